A published application can be assigned to several delivery groups, but the record only reports one flat list of folder paths. Nothing shows which delivery group puts the application in which folder. When one assigned group has no folder while another does, the missing one is silently dropped. Callers should be able to ask the record for its folder paths per assigned delivery group, with groups that have no folder still present, and for the ids of just those groups. This should work for both connection kinds. The existing folder path methods must return exactly what they return today.

The record stores its delivery groups as one string under "XDPubAppsDeliveryGroups", with the ids separated by semicolons. From that string the code works out where the application belongs in the folder tree. During the search it knows precisely which id led to which folder, because that is the comparison it makes. It then keeps only the path and throws the id away, so what comes out is a bare List<string>.

That loss matters as soon as an application has more than one group. A caller holding the list cannot tell whether two paths come from two groups or from one, and cannot tell whether every assigned group has been found. In GetFolderPathForCitrix the only sign of trouble is the check for !folderPaths.Any(), which reacts when nothing at all matches. One success hides any number of failures.

Take a stored value of "a;b" on the branch that uses GetFolderPathForCitrix, with a single resource folder whose GetObjectGuid gives "a" and whose Path is "Site/A". Today the result is a list holding "Site/A". Group "b" has vanished, and because the list is not empty the fallback check does not fire either. With the new behaviour that list is still just "Site/A", but the grouped answer has "a" with "Site/A" and "b" with an empty list, and the question about groups without a folder answers "b".

The cleanest way to get there is to stop discarding the id at the moment of the match. I let both searches collect pairs of delivery group id and folder path. The existing public methods then project the paths out of those pairs, and the new grouped method sorts the same pairs by id. There is one search per connection kind, so the flat and grouped views cannot drift apart in what counts as a match.

The tempting shortcut is to leave the searches alone and call the existing public methods once per id. That goes wrong quickly. GetFolderPathForCitrix goes on to its fallback whenever a call finds nothing, so asking it about "b" alone would give a derived path that looks like a genuine hit. It would also walk the tree once for every id. Working on pairs below the fallback avoids both problems.

Another option is to make the grouped dictionary the primary result and flatten it for the old methods. I decide against that because of ordering. FillRecursivelyFolderPatternsForCitrix appends folders as it meets them in the tree, not in the order the ids are stored. Flattening by id would quietly reorder GetFolderPathForCitrix whenever the two orders differ. A list of pairs keeps the visiting order, and Select followed by ToList preserves it.

Repeated ids need a decision. Suppose the stored value is "a;;a", the IsHorizon branch applies, the record's own id is "a" and there are two resource folders with paths "P1" and "P2". Today GetFolderPathsForHorizon returns P1, P2, P1, P2, since it handles each occurrence separately. I leave that as it is, because the existing methods must not change. In the grouped view a duplicate makes no sense, so the ids go through Distinct first and "a" lists P1 and P2 once.

Distinct is also what keeps the dictionary construction safe, since ToDictionary throws on a duplicate key. Looking up match.Key afterwards is safe as well: every pair carries an id that has just been compared equal to one of the ids passed in, through String.Equals in one search and Contains in the other. Both are plain ordinal comparisons, the same as the default comparer of the dictionary. I do not introduce trimming or case folding, because that would change what matches.

A record with no delivery groups gets an empty dictionary, and therefore an empty list of groups without a folder. GetFolderPaths treats that situation as a fall back to the single derived folder path, as its comment says, but that path belongs to no group and must not appear under an invented key. The same holds when all groups fail: they appear with empty lists, and the fallback stays a matter for the flat list. I say so in the summary of the grouped method, since a reader may otherwise expect the two views to add up.

I keep the null handling in the new method and out of the shared splitting helper. Both public methods call Split directly on their argument today, so passing null to them throws. If the helper turned null into an empty array, that behaviour would change without anyone asking for it. The grouped method reads the property itself, so it checks for null or empty before it splits. It also reads Connection.IsHorizon directly, so like the rest of the name and folder logic it probably assumes that a connection is present.

One thing in the IsHorizon search gives me pause. The match compares either pool or farm with deliveryGroupId and does not look at the folder, so a hit applies to every resource folder the loop visits. Whether that is intended depends on how those trees are built, which still has to be checked. Changing it here would alter existing results, so I keep the condition and have the grouped view report exactly what the flat list reports.

For the return type I use IDictionary with List<string> values. An ILookup would be shorter to build from the pairs, but it only has keys that own at least one element, so the unmatched groups, which are half the point, would be missing from an enumeration. Seeding the dictionary with an empty list per id makes the absence explicit. The method for groups without a folder is then a small filter over it, and I promise nothing about the order of its ids.

The supporting changes are modest. The property name is now needed in two places, so it becomes a constant. The splitting of ids moves into one helper, together with the remark about "a;;b" yielding "a" and "b". The private recursive method takes the list of pairs instead of the list of paths, and its summary has to say so. The public method signatures stay as they are, so existing callers keep compiling.

Tests should pin down both sides. For the new view: "a;b" with only "a" present, both groups missing, a repeated id, and an empty property, for each connection kind. For the old methods: the visiting order when it differs from the stored order, the repeated paths for a repeated id in GetFolderPathsForHorizon, and the fallback in GetFolderPathForCitrix when nothing matches. The last case should also assert that the fallback path does not show up in the grouped answer.

@@ -8,6 +8,9 @@
 {
     public class paXDPublishedApplicationRecord : paXDResourceRecord
     {
+        // Property holding the semicolon-separated ids of the delivery groups assigned to the application.
+        private const string DeliveryGroupsProperty = "XDPubAppsDeliveryGroups";
+
         public paXDPublishedApplicationRecord(XDPublishedAppsRecordCreationParam p)
             : base(p)
         {
@@ -87,13 +90,12 @@
         /// Not every record type has the required properties to locate the folders and/or machines it represents in the Records Repository.
         /// Example of records that do have these: Horizon Farm, Horizon Pool
         /// All other types are basically leaf types that can be determined by the sFolderPath.
+        /// Use GetFolderPathsByDeliveryGroup to learn which delivery group accounts for which path.
         /// </summary>
         public override IEnumerable<string> GetFolderPaths()
         {
             var folderPaths = new List<string>();
-            // Semicolon-separated delivery group ids. For example, "a;;b" splits into "a" and "b"
-            // once empty entries are dropped.
-            var deliveryGroupIds = GetPropertyData<string>("XDPubAppsDeliveryGroups");
+            var deliveryGroupIds = GetPropertyData<string>(DeliveryGroupsProperty);
             // Null and empty both fall back to the single derived folder path.
             if (string.IsNullOrEmpty(deliveryGroupIds))
             {
@@ -111,12 +113,70 @@
         }
 
         /// <summary>
+        /// Gets the folder paths of the record for each delivery group assigned to the application.
+        /// Every assigned delivery group has an entry; its list is empty when no folder was found for it.
+        /// The fallback path that GetFolderPaths may return belongs to no delivery group and is never listed here.
+        /// </summary>
+        public IDictionary<string, List<string>> GetFolderPathsByDeliveryGroup()
+        {
+            var storedIds = GetPropertyData<string>(DeliveryGroupsProperty);
+            if (string.IsNullOrEmpty(storedIds))
+            {
+                return new Dictionary<string, List<string>>();
+            }
+
+            // A repeated id gets a single entry and lists its folders once.
+            var deliveryGroupIds = SplitDeliveryGroupIds(storedIds).Distinct().ToArray();
+            var folderPathsByGroup = deliveryGroupIds.ToDictionary(id => id, id => new List<string>());
+
+            var matches = Connection.IsHorizon
+                ? FindFolderMatchesForHorizon(deliveryGroupIds)
+                : FindFolderMatchesForCitrix(deliveryGroupIds);
+            foreach (var match in matches)
+            {
+                folderPathsByGroup[match.Key].Add(match.Value);
+            }
+
+            return folderPathsByGroup;
+        }
+
+        /// <summary>
+        /// Gets the ids of the delivery groups assigned to the application for which no folder was found.
+        /// The list is empty when every delivery group has a folder or when none is assigned.
+        /// </summary>
+        public List<string> GetDeliveryGroupsWithoutFolder()
+        {
+            return GetFolderPathsByDeliveryGroup()
+                .Where(entry => entry.Value.Count == 0)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits the semicolon-separated delivery group ids.
+        /// </summary>
+        private static string[] SplitDeliveryGroupIds(string deliveryGroupIds)
+        {
+            // For example, "a;;b" splits into "a" and "b" once empty entries are dropped.
+            return deliveryGroupIds.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Gets the list of folder paths supporting the record for Horizon.
         /// </summary>
         public List<string> GetFolderPathsForHorizon(string deliveryGroupIds)
         {
-            var folderPaths = new List<string>();
-            var deliveryGroupIdsSplit = deliveryGroupIds.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            var matches = FindFolderMatchesForHorizon(SplitDeliveryGroupIds(deliveryGroupIds));
+            return matches.Select(match => match.Value).ToList();
+        }
+
+        /// <summary>
+        /// Finds the folders behind GetFolderPathsForHorizon, each as a pair of delivery group id and folder path.
+        /// The pairs follow the order of the given ids.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FindFolderMatchesForHorizon(string[] deliveryGroupIdsSplit)
+        {
+            var matches = new List<KeyValuePair<string, string>>();
             // Find all folders that match appropriate delivery group & appropriate sites
             foreach (var deliveryGroupId in deliveryGroupIdsSplit)
             {
@@ -136,42 +196,53 @@
                         var match = String.Equals(String.IsNullOrEmpty(pool) ? farm : pool, deliveryGroupId);
                         if (match)
                         {
-                            folderPaths.Add(folder.Path);
+                            matches.Add(new KeyValuePair<string, string>(deliveryGroupId, folder.Path));
                         }
                     }
                 }
             }
+            return matches;
+        }
+
+        /// <summary>
+        /// Gets the list of folder paths supporting the record for XenDesktop.
+        /// </summary>
+        public List<string> GetFolderPathForCitrix(string deliveryGroupIds)
+        {
+            var matches = FindFolderMatchesForCitrix(SplitDeliveryGroupIds(deliveryGroupIds));
+            var folderPaths = matches.Select(match => match.Value).ToList();
+            // The AnythingWithNoDeliveryGroupAssigned folder is not reported by XA in the API
+            if (!folderPaths.Any())
+            {
+                // Always add the field folder of the record:
+                // that forces the record to appear in a virtual streaming XenApp when there is not an assigned vCenter folder
+                folderPaths.Add(this.sFolderPath);
+            }
+
             return folderPaths;
         }
 
         /// <summary>
-        /// Gets the list of folder paths supporting the record for XenDesktop.
-        /// </summary>
-        public List<string> GetFolderPathForCitrix(string deliveryGroupIds)
-        {
-            var folderPaths = new List<string>();
-            var deliveryGroupIdsSplit = deliveryGroupIds.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        /// Finds the folders behind GetFolderPathForCitrix, each as a pair of delivery group id and folder path.
+        /// The pairs keep the order in which the folders are visited. No fallback path is added here.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FindFolderMatchesForCitrix(string[] deliveryGroupIdsSplit)
+        {
+            var matches = new List<KeyValuePair<string, string>>();
             // Find all folders that match appropriate delivery group & appropriate sites
             var vCenter = Connection?.Children.Values.OfType<paXDContainer>().FirstOrDefault(c => c.FolderType == (XDFolderTypes)3);
             if (vCenter != null)
             {
-                FillRecursivelyFolderPatternsForCitrix(vCenter, deliveryGroupIdsSplit, folderPaths);
-            }
-            // The AnythingWithNoDeliveryGroupAssigned folder is not reported by XA in the API
-            if (!folderPaths.Any())
-            {
-                // Always add the field folder of the record:
-                // that forces the record to appear in a virtual streaming XenApp when there is not an assigned vCenter folder
-                folderPaths.Add(this.sFolderPath);
-            }
-
-            return folderPaths;
-        }
-
-        /// <summary>
-        /// Fill recursively the folder patterns which match the delivery groups ids.
-        /// </summary>
-        private void FillRecursivelyFolderPatternsForCitrix(paXDContainer container, string[] deliveryGroupIdsSplit, List<string> folderPaths)
+                FillRecursivelyFolderPatternsForCitrix(vCenter, deliveryGroupIdsSplit, matches);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Fill recursively the pairs of delivery group id and folder path for the folders which match the delivery groups ids.
+        /// </summary>
+        private void FillRecursivelyFolderPatternsForCitrix(paXDContainer container, string[] deliveryGroupIdsSplit, List<KeyValuePair<string, string>> matches)
         {
             foreach (var folder in container.Children.Values)
             {
@@ -179,9 +250,10 @@
                 if (paXdResourceFolder != null)
                 {
                     // A matching folder is added and not searched further.
-                    if (deliveryGroupIdsSplit.Contains(paXdResourceFolder.GetObjectGuid()))
+                    var deliveryGroupId = paXdResourceFolder.GetObjectGuid();
+                    if (deliveryGroupIdsSplit.Contains(deliveryGroupId))
                     {
-                        folderPaths.Add(paXdResourceFolder.Path);
+                        matches.Add(new KeyValuePair<string, string>(deliveryGroupId, paXdResourceFolder.Path));
                         continue;
                     }
                 }
@@ -194,7 +266,7 @@
                 // records are skipped.
                 if (paXdContainer.FolderType != (XDFolderTypes)12) continue;
 
-                FillRecursivelyFolderPatternsForCitrix(paXdContainer, deliveryGroupIdsSplit, folderPaths);
+                FillRecursivelyFolderPatternsForCitrix(paXdContainer, deliveryGroupIdsSplit, matches);
             }
         }
     }
